The connection tests stop at the dialog's own output, so two paths a user actually takes go unchecked. Nobody reopens the dialog with a setting read back from CEConfig.xml to see that the same proxy type and boxes come back. Nobody saves that reopened setting a second time to see that the credentials still work. The browser imports are only checked on the panel. They are never saved, loaded or used for a service call. Firefox is only tried with an autoconfig URL. The tests should cover reopening, re-saving and imports all the way to a live call.

Today the tests send the panel in one direction only. SaveAndLoad opens the dialog with no setting, checks a radio button, fills the boxes and builds a CorrectEnglishOptions around maker.ConnectionSetting. It writes that to CEConfig.xml under ConsoleHarness.DataHome, clears the proxy cache and returns what Utility.LoadSettings reads back. The proxy tests then hand that setting to Utility.SetServiceConnection and look at the RevisionTipsService proxy. Open does take a setting, but only the connection-test case passes one, and that is ConsoleHarness.StandInSetting() rather than something that came back from the file.

That leaves out the way the program is really used. A user saves a proxy, and the next time the Options dialog opens it is filled from the loaded setting. If the panel drops the PAC URL, shows the wrong radio button or loses the port, nothing here would catch it. Credentials are the sharper case. ManualProxyIsSavedWithEncryptedCredentialsAndUsed checks that the stored password bytes do not show "secret" and that the service gets "secret" back. But if the user opens the dialog again and presses OK without typing anything, the panel hands the setting back and it is saved again. A panel that re-encrypts the already encrypted bytes, or drops them, would make the second save unusable. No test looks at that.

The imports have the same gap. Import runs a menu handler and returns maker.ConnectionSetting.ProxySetting, and the three import tests check only type, address, port or URL on that object. Whether an imported setting survives CEConfig.xml and drives a call is never checked. The ports 8123 and 8124 point at nothing, so even a round trip with them could not show a call going through. Firefox is only tried with network.proxy.type 2, so the manual mapping of network.proxy.http and network.proxy.http_port is never exercised.

The first thing I need is to save and load a setting that did not come from filling in the boxes. The save half of SaveAndLoad is exactly that, so I move it into a helper that takes a ConnectionSetting, saves it, clears the cache and returns the loaded one. SaveAndLoad keeps its signature and defaults and ends by handing maker.ConnectionSetting to that helper, still inside the using block, so the existing tests behave as before. I prefer this to copying the path-building and cache-clearing into every new test. The comment about clearing the cache moves along with the code and now speaks of "a service call afterwards", since the caller may not be right below.

For reopening, a Theory with InlineData over the four radio names fits better than four near-identical Facts. Each row gives the radio name, an optional PAC file name and an optional address. The test saves through SaveAndLoad, opens the dialog with the loaded setting, and asserts that the same radio is checked and that the URL and address boxes show what was typed. It also asserts that the maker hands back the same ProxyType it was given. I assert the port box only when an address was given, that is, for the manual row. SaveAndLoad fills the port for every type, but whether a direct or auto-detect setting keeps a port is not something the tests have ever promised, and I do not want to pin that down by accident. For the PAC row the URL becomes Root + "proxy.pac". For the others it stays "", the same value SaveAndLoad already types into the box by default.

The credential case gets its own Fact. It saves a manual proxy with "ann" and "secret", reopens the dialog with the loaded setting and checks that txtUserName shows "ann". Then, without touching anything, it round-trips maker.ConnectionSetting a second time. On that second setting it repeats the checks of the existing manual test: the UTF-16 text decoded from byte 1 does not contain "secret", SetServiceConnection returns true, the NetworkCredential carries "ann" and "secret", and GetProxy for TipsUri is Root. I deliberately do not assert the password box text, because whether the panel shows a stored password is a UI choice the tests have no reason to fix.

For the imports I split Import in two. A new helper returns the whole ConnectionSetting the panel shows after the menu handler runs. Import keeps its name and returns that setting's ProxySetting, so existing callers are unchanged. The round-trip tests need the whole setting because the helper takes a ConnectionSetting.

The Internet Explorer test carries a try/finally that creates the registry key and deletes the whole subtree. I do not want to copy that into a second test, so the registry work moves into a helper that takes the ProxyServer value, sets ProxyEnable to 1, runs mnuitIE_Click and cleans up in finally. The existing test calls it with "127.0.0.1:8123" and keeps all three assertions. The only difference is that they now run after the key has been deleted, which does not matter because they look at the returned setting and not at the registry. The Mono comment and the cleanup comment move with the code.

The new Internet Explorer round trip passes "127.0.0.1:" + ConsoleHarness.StandInPort. For example, if StandInPort were 8080, the value would be "127.0.0.1:8080". Today the only value tried is "127.0.0.1:8123", which ends as a panel setting of PROXY_MANUAL, "127.0.0.1" and 8123 and goes no further. With the stand-in port, the imported setting is round-tripped and must still be PROXY_MANUAL. SetServiceConnection must return true, GetProxy(TipsUri) must equal Root, and GetTasks("en") must not be empty. That is the same bar the hand-filled manual proxy has to clear.

Firefox and Opera get small writer helpers for prefs.js and opera6.ini, so the profile paths are spelled once. The existing Firefox test keeps its type-2 prefs and the comment explaining the mapping. A new Firefox test writes network.proxy.http "127.0.0.1", network.proxy.http_port StandInPort and network.proxy.type 1, and expects PROXY_MANUAL with that address and port. Another writes the same type-2 PAC prefs as the existing test, round-trips the import and expects Root from GetProxy and a non-empty GetTasks. That mirrors ProxyAutoConfigUrlSendsCallsThroughTheProxyItNames. The Opera helper takes the server string. The old test passes "127.0.0.1:8124" and the new one passes the stand-in address before the same save, load and call checks.

Each writer overwrites one fixed file under DataHome, so whichever test using it runs last simply rewrites it. Each test writes its own content right before importing, so order between them does not matter. The registry helper still deletes its key even when the import throws. The connection-test case is left as it is, since it already covers StandInSetting through the panel.

Finally, the file header and the class summary describe only the one-way trip, so both are brought up to date. They now mention reopening the dialog with a loaded setting and saving imported settings through CEConfig.xml before a call. None of the existing assertions are weakened or dropped.

@@ -3,8 +3,10 @@
  * ConnectionSetter and hands back its ConnectionMaker. The tests drive the maker's private
  * controls and handlers through ConsoleHarness reflection. Most proxy tests round-trip the maker's
  * setting through Utility.SaveSettings and LoadSettings. They then apply it with
- * Utility.SetServiceConnection and check the proxy a RevisionTipsService gets. The import tests
- * first write browser settings into the registry or under ConsoleHarness.DataHome.
+ * Utility.SetServiceConnection and check the proxy a RevisionTipsService gets. Loaded settings are
+ * also shown again in a reopened dialog and saved a second time. The import tests first write
+ * browser settings into the registry or under ConsoleHarness.DataHome; some of them then save the
+ * imported setting to CEConfig.xml and send a service call through it.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Options → Connection: each proxy type is saved to CEConfig.xml, read back and used by a
-	/// service call; the PAC answer per host; import from each browser; the connection test.
+	/// service call; a loaded setting shown again when the dialog reopens; the PAC answer per
+	/// host; import from each browser, saved and used; the connection test.
 	/// </summary>
 	public class ConnectionTests
 	{
@@ -45,6 +48,23 @@
 			setter.Show();
 			maker = ConsoleHarness.Get<ConnectionMaker>(setter, "ctlConnectionMaker");
 			return setter;
+		}
+
+		/// <summary>
+		/// Saves the setting to CEConfig.xml and reads it back.
+		/// </summary>
+		private static ConnectionSetting RoundTrip(ConnectionSetting setting)
+		{
+			CorrectEnglishOptions options = new CorrectEnglishOptions();
+			options.ConnectionSetting = setting;
+			string strPath = Path.Combine(ConsoleHarness.DataHome, "connection");
+			Directory.CreateDirectory(strPath);
+			strPath = Path.Combine(strPath, "CEConfig.xml");
+			Utility.SaveSettings(options, strPath);
+			// The proxy cache is cleared before the setting is read back, so a service call
+			// afterwards resolves it from the loaded setting.
+			ConnectionUtility.CreateInstance().ClearProxyCache();
+			return Utility.LoadSettings(strPath).ConnectionSetting;
 		}
 
 		/// <summary>
@@ -66,16 +86,7 @@
 				ConsoleHarness.Get<TextBox>(maker, "txtProxyPort").Text = ConsoleHarness.StandInPort.ToString();
 				ConsoleHarness.Get<TextBox>(maker, "txtUserName").Text = strUser;
 				ConsoleHarness.Get<TextBox>(maker, "txtPassword").Text = strPassword;
-				CorrectEnglishOptions options = new CorrectEnglishOptions();
-				options.ConnectionSetting = maker.ConnectionSetting;
-				string strPath = Path.Combine(ConsoleHarness.DataHome, "connection");
-				Directory.CreateDirectory(strPath);
-				strPath = Path.Combine(strPath, "CEConfig.xml");
-				Utility.SaveSettings(options, strPath);
-				// The proxy cache is cleared before the setting is read back, so the service call
-				// below resolves it from the loaded setting.
-				ConnectionUtility.CreateInstance().ClearProxyCache();
-				return Utility.LoadSettings(strPath).ConnectionSetting;
+				return RoundTrip(maker.ConnectionSetting);
 			}
 		}
 
@@ -149,36 +160,91 @@
 			Assert.False(Utility.SetServiceConnection(new ReadabilityService(), setting));
 		}
 
-		/// <summary>
-		/// Runs an import menu item of the panel and returns the setting it shows.
+		[Theory]
+		[InlineData("rdbtnDirectConnection", "", "")]
+		[InlineData("rdbtnProxyManual", "", "127.0.0.1")]
+		[InlineData("rdbtnProxyConfigurationFromURL", "proxy.pac", "")]
+		[InlineData("rdbtnProxyAutoDetect", "", "")]
+		public void SavedSettingIsShownAgainWhenTheDialogReopens(string strRadio, string strPac, string strAddress)
+		{
+			string strUrl = strPac.Length == 0 ? "" : Root + strPac;
+			ConnectionSetting setting = SaveAndLoad(strRadio, strUrl, strAddress);
+			ConnectionMaker maker;
+			using (Open(setting, out maker))
+			{
+				Assert.True(ConsoleHarness.Get<RadioButton>(maker, strRadio).Checked);
+				Assert.Equal(strUrl, ConsoleHarness.Get<TextBox>(maker, "txtProxyAutoConfigURL").Text);
+				Assert.Equal(strAddress, ConsoleHarness.Get<TextBox>(maker, "txtProxyAddress").Text);
+				// Only a manual proxy needs its port; for the other types the box is not checked.
+				if (strAddress.Length > 0)
+				{
+					Assert.Equal(ConsoleHarness.StandInPort.ToString(), ConsoleHarness.Get<TextBox>(maker, "txtProxyPort").Text);
+				}
+				Assert.Equal(setting.ProxySetting.ProxyType, maker.ConnectionSetting.ProxySetting.ProxyType);
+			}
+		}
+
+		[Fact]
+		public void ReopenedManualProxyKeepsItsCredentialsWhenSavedAgain()
+		{
+			ConnectionSetting first = SaveAndLoad("rdbtnProxyManual", "", "127.0.0.1", "ann", "secret");
+			ConnectionSetting second;
+			ConnectionMaker maker;
+			using (Open(first, out maker))
+			{
+				Assert.Equal("ann", ConsoleHarness.Get<TextBox>(maker, "txtUserName").Text);
+				// The dialog is left untouched, so what it hands back is saved a second time.
+				second = RoundTrip(maker.ConnectionSetting);
+			}
+			RevisionTipsService service = new RevisionTipsService();
+			byte[] password = second.ProxySetting.ProxyPassword;
+
+			Assert.DoesNotContain("secret", Encoding.Unicode.GetString(password, 1, password.Length - 1));
+			Assert.True(Utility.SetServiceConnection(service, second));
+			// A second save must neither lose the password nor encrypt it twice.
+			NetworkCredential credential = (NetworkCredential)service.Proxy.Credentials;
+			Assert.Equal("ann", credential.UserName);
+			Assert.Equal("secret", credential.Password);
+			Assert.Equal(new Uri(Root), service.Proxy.GetProxy(TipsUri));
+		}
+
+		/// <summary>
+		/// Runs an import menu item of the panel and returns the whole setting it shows.
+		/// </summary>
+		private static ConnectionSetting ImportSetting(string strMenuHandler)
+		{
+			ConnectionMaker maker;
+			using (Open(null, out maker))
+			{
+				ConsoleHarness.Call(maker, strMenuHandler, null, EventArgs.Empty);
+				return maker.ConnectionSetting;
+			}
+		}
+
+		/// <summary>
+		/// Runs an import menu item of the panel and returns the proxy setting it shows.
 		/// </summary>
 		private static ProxySetting Import(string strMenuHandler)
 		{
-			ConnectionMaker maker;
-			using (Open(null, out maker))
-			{
-				ConsoleHarness.Call(maker, strMenuHandler, null, EventArgs.Empty);
-				return maker.ConnectionSetting.ProxySetting;
-			}
-		}
-
-		[Fact]
-		public void ImportFromInternetExplorerReadsTheRegistry()
+			return ImportSetting(strMenuHandler).ProxySetting;
+		}
+
+		/// <summary>
+		/// Writes the proxy server to the Internet Explorer registry key, runs the import and
+		/// returns the setting the panel shows.
+		/// </summary>
+		private static ConnectionSetting ImportFromRegistry(string strServer)
 		{
 			// Mono keeps HKCU under $HOME/.mono/registry, fixed at the start of the process.
 			const string KEY = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 			// The key is created even if absent; finally closes it and deletes the whole subtree,
-			// so no later test sees the values even when an assertion fails.
+			// so no later test sees the values even when the import fails.
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY);
 			try
 			{
-				key.SetValue("ProxyServer", "127.0.0.1:8123");
+				key.SetValue("ProxyServer", strServer);
 				key.SetValue("ProxyEnable", 1);
-				ProxySetting proxy = Import("mnuitIE_Click");
-
-				Assert.Equal(ProxySetting.ProxyTypes.PROXY_MANUAL, proxy.ProxyType);
-				Assert.Equal("127.0.0.1", proxy.ProxyAddress);
-				Assert.Equal(8123, proxy.ProxyPort);
+				return ImportSetting("mnuitIE_Click");
 			}
 			finally
 			{
@@ -188,13 +254,43 @@
 		}
 
 		[Fact]
-		public void ImportFromFirefoxReadsPrefsJs()
+		public void ImportFromInternetExplorerReadsTheRegistry()
+		{
+			ProxySetting proxy = ImportFromRegistry("127.0.0.1:8123").ProxySetting;
+
+			Assert.Equal(ProxySetting.ProxyTypes.PROXY_MANUAL, proxy.ProxyType);
+			Assert.Equal("127.0.0.1", proxy.ProxyAddress);
+			Assert.Equal(8123, proxy.ProxyPort);
+		}
+
+		[Fact]
+		public void ImportFromInternetExplorerIsSavedAndUsed()
+		{
+			ConnectionSetting setting = RoundTrip(ImportFromRegistry("127.0.0.1:" + ConsoleHarness.StandInPort));
+			RevisionTipsService service = new RevisionTipsService();
+
+			Assert.Equal(ProxySetting.ProxyTypes.PROXY_MANUAL, setting.ProxySetting.ProxyType);
+			Assert.True(Utility.SetServiceConnection(service, setting));
+			Assert.Equal(new Uri(Root), service.Proxy.GetProxy(TipsUri));
+			Assert.NotEmpty(service.GetTasks("en"));
+		}
+
+		/// <summary>
+		/// Writes prefs.js of a Firefox profile under ConsoleHarness.DataHome.
+		/// </summary>
+		private static void WriteFirefoxPrefs(string strPrefs)
 		{
 			string strDir = Path.Combine(ConsoleHarness.DataHome, "Mozilla/Firefox/Profiles/t.default");
 			Directory.CreateDirectory(strDir);
+			File.WriteAllText(Path.Combine(strDir, "prefs.js"), strPrefs);
+		}
+
+		[Fact]
+		public void ImportFromFirefoxReadsPrefsJs()
+		{
 			// Firefox's network.proxy.type 2 is paired with the autoconfig URL; the import must
 			// map it to PROXY_AUTO_CONFIG_URL.
-			File.WriteAllText(Path.Combine(strDir, "prefs.js"), "user_pref(\"network.proxy.autoconfig_url\", \"" + Root + "proxy.pac\");\nuser_pref(\"network.proxy.type\", 2);\n");
+			WriteFirefoxPrefs("user_pref(\"network.proxy.autoconfig_url\", \"" + Root + "proxy.pac\");\nuser_pref(\"network.proxy.type\", 2);\n");
 			ProxySetting proxy = Import("mnuitMFF_Click");
 
 			Assert.Equal(ProxySetting.ProxyTypes.PROXY_AUTO_CONFIG_URL, proxy.ProxyType);
@@ -202,16 +298,62 @@
 		}
 
 		[Fact]
-		public void ImportFromOperaReadsItsProxySection()
+		public void ImportFromFirefoxReadsAManualProxy()
+		{
+			// network.proxy.type 1 is the manual proxy named by network.proxy.http and its port.
+			WriteFirefoxPrefs("user_pref(\"network.proxy.http\", \"127.0.0.1\");\nuser_pref(\"network.proxy.http_port\", " + ConsoleHarness.StandInPort + ");\nuser_pref(\"network.proxy.type\", 1);\n");
+			ProxySetting proxy = Import("mnuitMFF_Click");
+
+			Assert.Equal(ProxySetting.ProxyTypes.PROXY_MANUAL, proxy.ProxyType);
+			Assert.Equal("127.0.0.1", proxy.ProxyAddress);
+			Assert.Equal(ConsoleHarness.StandInPort, proxy.ProxyPort);
+		}
+
+		[Fact]
+		public void ImportFromFirefoxIsSavedAndUsed()
+		{
+			WriteFirefoxPrefs("user_pref(\"network.proxy.autoconfig_url\", \"" + Root + "proxy.pac\");\nuser_pref(\"network.proxy.type\", 2);\n");
+			ConnectionSetting setting = RoundTrip(ImportSetting("mnuitMFF_Click"));
+			RevisionTipsService service = new RevisionTipsService();
+
+			Assert.Equal(Root + "proxy.pac", setting.ProxySetting.ProxyAutoConfigUrl);
+			Assert.True(Utility.SetServiceConnection(service, setting));
+			Assert.Equal(new Uri(Root), service.Proxy.GetProxy(TipsUri));
+			Assert.NotEmpty(service.GetTasks("en"));
+		}
+
+		/// <summary>
+		/// Writes opera6.ini with an HTTP proxy under ConsoleHarness.DataHome.
+		/// </summary>
+		private static void WriteOperaIni(string strServer)
 		{
 			string strDir = Path.Combine(ConsoleHarness.DataHome, "Opera/Opera/Profile");
 			Directory.CreateDirectory(strDir);
-			File.WriteAllText(Path.Combine(strDir, "opera6.ini"), "[Proxy]\nUse HTTP=1\nHTTP server=127.0.0.1:8124\n");
+			File.WriteAllText(Path.Combine(strDir, "opera6.ini"), "[Proxy]\nUse HTTP=1\nHTTP server=" + strServer + "\n");
+		}
+
+		[Fact]
+		public void ImportFromOperaReadsItsProxySection()
+		{
+			WriteOperaIni("127.0.0.1:8124");
 			ProxySetting proxy = Import("mnuitOpera_Click");
 
 			Assert.Equal(ProxySetting.ProxyTypes.PROXY_MANUAL, proxy.ProxyType);
 			Assert.Equal("127.0.0.1", proxy.ProxyAddress);
 			Assert.Equal(8124, proxy.ProxyPort);
+		}
+
+		[Fact]
+		public void ImportFromOperaIsSavedAndUsed()
+		{
+			WriteOperaIni("127.0.0.1:" + ConsoleHarness.StandInPort);
+			ConnectionSetting setting = RoundTrip(ImportSetting("mnuitOpera_Click"));
+			RevisionTipsService service = new RevisionTipsService();
+
+			Assert.Equal(ProxySetting.ProxyTypes.PROXY_MANUAL, setting.ProxySetting.ProxyType);
+			Assert.True(Utility.SetServiceConnection(service, setting));
+			Assert.Equal(new Uri(Root), service.Proxy.GetProxy(TipsUri));
+			Assert.NotEmpty(service.GetTasks("en"));
 		}
 
 		[Fact]
